Choosing a unit's facing repeats the same left-or-right test in both the upward and the downward case, so the mirrored mapping is spelled out twice and could drift apart. Decide the horizontal side once, and keep every velocity giving the facing it gives today.

The facing comes from two independent questions: is directionVector.y above zero, and is directionVector.x above zero. The present code nests them, so the x question is written once under the up case and again under the down case, and four separate SwitchSprite calls sit in four small blocks. The mapping is also unintuitive, because positive x selects the Left variants. Anyone changing that convention or the treatment of zero has to touch two identical conditions and keep them in step.

I want the x test to happen once, under a name that says what it means here. A local bool called facesLeft, set from directionVector.x > 0, does that and sits directly below the comment explaining the mirroring. Each vertical branch then needs only one SwitchSprite call with a conditional expression choosing between its two variants. I considered working out the Direction by arithmetic on the enum, but that would tie the result to the order of its members, which is far more fragile than naming the four values. A nested conditional covering both axes would be shorter still, yet harder to read than keeping the up and down split.

The boundaries have to survive exactly. Both comparisons are strict, so zero x belongs to the Right variants and zero y counts as down. For (2, -1) the present code fails the y test, passes the inner x test and picks DownLeft; with the new lines facesLeft is true and the down branch picks DownLeft as well. For (0, 3) the present code reaches UpRight, and the new lines get there with facesLeft false. A zero vector gives DownRight both ways.

SwitchSprite is still called exactly once per pass with the same argument, so whatever it does with a repeated facing is unaffected. UnitController only calls ClearDirection on the director, which this leaves alone. The existing comment remains true, including its example. A test should pin one velocity per quadrant plus the cases where x or y is zero, since those are where a slip in the comparison would show.

@@ -38,27 +38,15 @@
 
         // Positive x maps to the Left variants and zero y counts as down. For example, a velocity
         // of (2, -1) gives DownLeft, which shows the front row mirrored.
+        bool facesLeft = directionVector.x > 0;
+
         if (directionVector.y > 0)
         {
-            if (directionVector.x > 0)
-            {
-                SwitchSprite(Direction.UpLeft);
-            }
-            else
-            {
-                SwitchSprite(Direction.UpRight);
-            }
+            SwitchSprite(facesLeft ? Direction.UpLeft : Direction.UpRight);
         }
         else
         {
-            if (directionVector.x > 0)
-            {
-                SwitchSprite(Direction.DownLeft);
-            }
-            else
-            {
-                SwitchSprite(Direction.DownRight);
-            }
+            SwitchSprite(facesLeft ? Direction.DownLeft : Direction.DownRight);
         }
     }
 
